The results page can be opened with a search term in its address, but nothing on it says so. With a term, the heading still reads just "Results:". When nothing matches, the page claims that no auction has finished yet, which may be untrue and suggests there is nothing to look at. There is also no way on the page back to the full list. The page should name the search its listings belong to, say plainly when that search found nothing, and offer a link to all results. Without a search term, it should look as it does today.

The page takes an optional SearchTerm and loads listings for it, but the text around the listings is fixed. The empty state always passes "No auctions" and "No auction has finished yet", and the section heading is always "Results:". Neither depends on the term, so a filtered page and an unfiltered one carry the same words, although an empty list means something quite different in each case.

Take the term "roadster" with no matching auctions. Today the visitor reads "No auction has finished yet", which is a statement about the whole site when all that is known is that nothing matched one word. With the new text the second line reads: No finished auction matches "roadster". If three auctions match, the heading today is "Results:" and becomes: Results for "roadster":. With no term, both strings come out exactly as they are now, because the fallback branches hold the present wording unchanged.

The obvious way is to read SearchTerm directly while rendering. I decide against it because the parameter and the listings do not change at the same moment. When the route goes from "roadster" to "coupe", SearchTerm is new at once, while the listings are replaced only when the awaited load finishes. A render in between would put "coupe" above the roadster listings. The existing loadedSearchTerm has the same problem: it serves the comparison in OnParametersSetAsync and, as I understand the flow, is recorded before the load rather than after it, so it names what has been asked for and not what is on screen.

So I keep a separate shownSearchTerm that says which term the present listings were loaded with. LoadListingsAsync copies SearchTerm into a local at its very start and assigns that copy to the field just before StateHasChanged, after either branch has finished. The copy matters: if the parameter changes while the query is in flight, the field must still receive the term this particular load was started for. Should two loads overlap and the slower one finish last, its listings end up on screen, but the heading then names that same load's term. I do not try to settle which load ought to win, since that is a separate question about the loading itself.

The other way to avoid a mismatch would be to clear the listings as soon as the term changes, so that the busy placeholder covers the gap. That would make the page flash empty on every new search, and the listings live in LocalStateContainer, which other components probably read too. Tracking the term leaves that state alone and costs one private field.

The first load needs a thought as well. Until it completes, shownSearchTerm is null, so the heading falls back to "Results:". If the container still holds listings from an earlier visit, they appear briefly under the plain heading, just as they do now, which is better than attributing them to a term they may not belong to. A snapshot restored from prerendering goes through the same method and reaches the same assignment, so the term appears on that path too.

A term made only of whitespace should not give a heading with an empty pair of quotes. HasSearch therefore uses IsNullOrWhiteSpace, and such a term counts as no search for the texts and for the link. This concerns only what is displayed; the value handed to the query is not altered. The term goes to SectionNav and EmptyListing as an ordinary string parameter, and both probably write it out as plain text, the way Blazor does by default. That is worth a quick check in those two components.

For the way back I add a second NavLink beside "Browse Manufactures", using the same Button with the same dark class, pointing at /results with the text "Show all results". It appears only while HasSearch is true. Putting it in that row rather than inside the empty state means it is there both when the search found something and when it did not, and EmptyListing needs no new parameter. Following it leaves the route without a term, so the page loads the full list and the link goes away once that load is done.

The sequence numbers need care. Blazor expects them to follow source position, so the new frames take 57 to 63, and the markup and the Newsletter after them move to 64 and 65. The numbers stay constant when the link is absent, which is exactly what lets the diffing see it come and go without disturbing the Newsletter component.

A test should pin down four texts: the heading and the empty message, each with and without a term, with the link present only alongside a term. The most valuable case holds back the listing service's answer after changing the term from "roadster" to "coupe", and checks that the heading still says "roadster" until the answer arrives and "coupe" afterwards. A last case with a whitespace term should give the plain heading and no link.

@@ -129,13 +129,13 @@
             builder.OpenComponent<EmptyListing>(33);
             builder.AddComponentParameter(34, "ClassName", "empty-row");
             builder.AddComponentParameter(35, "Text", "No auctions");
-            builder.AddComponentParameter(36, "SubText", "No auction has finished yet");
+            builder.AddComponentParameter(36, "SubText", EmptyMessage);
             builder.CloseComponent();
         }
         else
         {
             builder.OpenComponent<SectionNav>(37);
-            builder.AddComponentParameter(38, "Text", "Results:");
+            builder.AddComponentParameter(38, "Text", ResultsHeading);
             builder.AddComponentParameter(39, "IsSearch", false);
             // The badge shows the number of results in the loaded page, e.g. 12 listings render as
             // "12".
@@ -176,13 +176,30 @@
         }));
         builder.CloseComponent();
 
+        // A search narrows the list, so it comes with a way back to the unfiltered page.
+        if (HasSearch)
+        {
+            builder.AddMarkupContent(57, "\n\t\t\t");
+
+            builder.OpenComponent<NavLink>(58);
+            builder.AddComponentParameter(59, "href", "/results");
+            builder.AddAttribute(60, "ChildContent", (RenderFragment)(link =>
+            {
+                link.OpenComponent<Button>(61);
+                link.AddComponentParameter(62, "ClassName", "dark");
+                link.AddComponentParameter(63, "Text", "Show all results");
+                link.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(57, "\n\n\n");
-
-        builder.OpenComponent<Newsletter>(58);
+        builder.AddMarkupContent(64, "\n\n\n");
+
+        builder.OpenComponent<Newsletter>(65);
         builder.CloseComponent();
     }
 
@@ -206,6 +223,32 @@
     /// with the same term does not refetch.
     /// </summary>
     private string? loadedSearchTerm;
+
+    /// <summary>
+    /// Search term the listings on screen were loaded with. It is set only when a load has
+    /// finished, so while a new search is running the texts still name the term of the listings
+    /// they accompany.
+    /// </summary>
+    private string? shownSearchTerm;
+
+    /// <summary>
+    /// A term made only of whitespace counts as no search, so the texts never quote a blank.
+    /// </summary>
+    private bool HasSearch => !string.IsNullOrWhiteSpace(shownSearchTerm);
+
+    /// <summary>
+    /// Heading above the listings, e.g. Results for "coupe": when a search is shown.
+    /// </summary>
+    private string ResultsHeading => HasSearch
+        ? $"Results for \"{shownSearchTerm}\":"
+        : "Results:";
+
+    /// <summary>
+    /// Explains an empty list: either the search matched nothing or no auction has ended at all.
+    /// </summary>
+    private string EmptyMessage => HasSearch
+        ? $"No finished auction matches \"{shownSearchTerm}\""
+        : "No auction has finished yet";
 
     /// <summary>
     /// The term is recorded before loading so the OnParametersSetAsync call that Blazor makes right
@@ -275,6 +318,9 @@
     /// </summary>
     private async Task LoadListingsAsync(bool skipCache = false)
     {
+        // SearchTerm can change while the query is running, so the term of this load is kept.
+        var searchTerm = SearchTerm;
+
         if (PersistentComponentState.TryTakeFromJson<ListingPagedDto>("Results", out var restored) && !skipCache)
         {
             LocalStateContainer.ResultListings = restored!;
@@ -298,6 +344,7 @@
             LocalStateContainer.ResultListings = await ListingService.LoadAsync(query);
         }
         
+        shownSearchTerm = searchTerm;
         StateHasChanged();
     }
 
